When a saved nesting depth is put back, the coordinator can move from inside a section to outside it, or the reverse, without either callback firing. A caller that keeps state in those callbacks then sees two enterings in a row, or two leavings, and its state no longer matches the depth. Let whoever creates a coordinator choose that restoring also fires the matching callback when the outermost boundary is crossed, and only then. Coordinators created the way they are today must keep restoring silently, and the ordinary entering and leaving reports must behave as before.

The coordinator exists so that its two actions mark the outermost boundary of nested blocks. ReportBlockEntered increments the depth and fires the entering action when it reaches 1; ReportBlockLeft decrements it and fires the leaving action when it reaches 0. RestoreLastBackup is the third way the depth changes, and it simply assigns the peeked value. Its comment says outright that restoring fires no callbacks, so this is deliberate, but it means the promise of paired actions only holds as long as nobody restores across the boundary.

Take a backup at depth 0, followed by one entered block. The depth becomes 1 and the entering action fires. Restoring sets the depth to 0 and says nothing. If the next alternative enters a block as well, the depth goes from 0 to 1 again and the entering action fires a second time with no leaving in between. With the new behaviour chosen, the same sequence gives entering, leaving on the restore, then entering, which is what a caller collecting something per section needs.

The mirror case goes wrong in the same way. Suppose the depth is 1 when the backup is made, and the block is then left: the depth drops to 0 and the leaving action fires. Restoring puts the depth back to 1 silently, and the next ReportBlockLeft fires the leaving action again. Two leavings, one entering. With reporting on, the restore itself fires the entering action, so the later leaving has its partner.

I can't just make every restore fire. Existing code creates coordinators with no arguments or with the two actions, and some of it probably relies on the silence, for instance by saving and restoring its own state next to the depth. Firing for those callers would make them handle the same transition twice. So the behaviour has to be opted into, and the two-argument constructor has to remain as it is for its callers.

The choice belongs at construction rather than in a second restore method. Coordinators are handed out as INestedSection, so the code that calls RestoreLastBackup is often not the code that supplied the actions, and probably only knows the interface. Whoever supplies the actions knows whether they need to hear about restores. A third constructor parameter puts the decision there and leaves the interface alone. I prefer a separate overload to an optional parameter, because the two-argument constructor then still exists in its own right for assemblies already compiled against it. It delegates with false.

For the firing rule I want one definition rather than a third copy of the comparisons. The present tests, equal to 1 after an increment and equal to 0 after a decrement, only work because the depth moves by one step. A restore can jump from 3 to 0 or from 0 to 2, so the test has to be about sides: was the depth within a section before, and is it now. CurrentlyWithinSection already answers that with its greater-than-zero check, so I capture it before the depth changes and compare afterwards. If the side is the same, nothing fires; otherwise the new side decides which action runs.

Moving the two report methods onto that rule must not alter them. Entering from 0 to 1 changes side and fires; from 1 to 2 it doesn't. Leaving from 2 to 1 stays inside and fires nothing; from 1 to 0 it fires the leaving action. The underflow path needs care: the depth is left at -1 when the exception is thrown, and I keep that check between the decrement and the firing, so it still throws before any action could run. A following ReportBlockEntered goes from -1 to 0, which fires nothing today and fires nothing under the side comparison either, since neither value is above zero.

On restore, the depth is assigned before the action fires, matching the order in the report methods, so an action that reads CurrentlyWithinSection sees the new state. Peek comes first in that assignment, so with no backup on the stack it throws before the depth changes or anything fires. Because the backup stays on the stack, repeated restores are normal; a second one in a row finds the depth already on the saved side and is quiet. Deleting a backup doesn't touch the depth, so it has nothing to report.

The comments need to follow. The description at the top says the depth is put back without firing either callback, and the remark inside RestoreLastBackup says the same; both become true only for the default. I also want each of the two constructors to state what it does on restore, since that is the only difference between them and a caller has to pick one.

Tests should record the sequence of actions rather than just counts. With reporting on, I would pin both sequences above, a jump from depth 3 to 0 giving exactly one leaving, a restore from 3 to 1 giving nothing, and two restores in a row giving at most one action. With the two-argument constructor, the same steps must still show the unpaired sequences, so the silent default is fixed in place. One more case should cover the exception when leaving at depth 0, with no action fired.

@@ -2,7 +2,8 @@
  * Tracks how deeply block statements are nested, so that a pair of callbacks fires only at the
  * outermost boundary: the entering action when the depth goes from 0 to 1, and the leaving action
  * when it returns to 0. Each ReportBlockEntered must be paired with a ReportBlockLeft. The depth
- * can be saved on a stack and put back later without firing either callback.
+ * can be saved on a stack and put back later. By default this fires neither callback; a coordinator
+ * created to report restores fires the matching one when the outermost boundary is crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private int _nestedBlockStatementsCount;
         private readonly Action _onEnteringSection;
         private readonly Action _onLeavingSection;
+        private readonly bool _reportBoundaryOnRestore;
 
         /// <summary>
         /// Uses do-nothing actions, for callers that only read CurrentlyWithinSection.
@@ -30,7 +32,23 @@
 
         private readonly Stack<int> _backupNestedBlockStatementsCount = new Stack<int>();
 
+        /// <summary>
+        /// Restoring a backup fires neither action, even if the depth crosses the outermost boundary.
+        /// </summary>
         public NestedSectionsCoordinator(Action onEnteringSection, Action onLeavingSection)
+            : this(onEnteringSection, onLeavingSection, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether restoring a backup can fire the actions as well.
+        /// </summary>
+        /// <param name="onEnteringSection">Called when the outermost section is entered.</param>
+        /// <param name="onLeavingSection">Called when the outermost section is left.</param>
+        /// <param name="reportBoundaryOnRestore">
+        /// True to fire the matching action when a restore moves the depth into or out of a section.
+        /// </param>
+        public NestedSectionsCoordinator(Action onEnteringSection, Action onLeavingSection, bool reportBoundaryOnRestore)
         {
             if (onEnteringSection == null)
             {
@@ -44,23 +62,21 @@
 
             _onEnteringSection = onEnteringSection;
             _onLeavingSection = onLeavingSection;
+            _reportBoundaryOnRestore = reportBoundaryOnRestore;
         }
 
         public bool CurrentlyWithinSection => _nestedBlockStatementsCount > 0;
 
         public void ReportBlockEntered()
         {
+            bool wasWithinSection = CurrentlyWithinSection;
             _nestedBlockStatementsCount++;
-
-            // Entering an inner block at depth 2 or more fires nothing.
-            if (_nestedBlockStatementsCount == 1)
-            {
-                _onEnteringSection();
-            }
+            FireIfBoundaryCrossed(wasWithinSection);
         }
 
         public void ReportBlockLeft()
         {
+            bool wasWithinSection = CurrentlyWithinSection;
             _nestedBlockStatementsCount--;
             // The check comes after the decrement, so on underflow the count is left at -1 when
             // the exception is thrown.
@@ -69,10 +85,7 @@
                 throw new PalIllegalStateException("Leaving nested block reported more times than actually entering it.");
             }
 
-            if (_nestedBlockStatementsCount == 0)
-            {
-                _onLeavingSection();
-            }
+            FireIfBoundaryCrossed(wasWithinSection);
         }
 
         public void CreateBackup()
@@ -82,14 +95,43 @@
 
         public void RestoreLastBackup()
         {
+            bool wasWithinSection = CurrentlyWithinSection;
+
             // Peek leaves the backup on the stack, so the same depth can be restored repeatedly
-            // until DeleteLastBackup pops it; restoring fires no callbacks.
+            // until DeleteLastBackup pops it.
             _nestedBlockStatementsCount = _backupNestedBlockStatementsCount.Peek();
+
+            // Restoring is silent unless the creator of this coordinator asked for reports.
+            if (_reportBoundaryOnRestore)
+            {
+                FireIfBoundaryCrossed(wasWithinSection);
+            }
         }
 
         public void DeleteLastBackup()
         {
             _backupNestedBlockStatementsCount.Pop();
         }
+
+        /// <summary>
+        /// Fires the entering or leaving action if the depth has changed sides of the outermost boundary.
+        /// A change between two depths on the same side, such as entering an inner block, fires nothing.
+        /// </summary>
+        private void FireIfBoundaryCrossed(bool wasWithinSection)
+        {
+            if (CurrentlyWithinSection == wasWithinSection)
+            {
+                return;
+            }
+
+            if (CurrentlyWithinSection)
+            {
+                _onEnteringSection();
+            }
+            else
+            {
+                _onLeavingSection();
+            }
+        }
     }
 }
